The saved program list is supposed to decide what the next start offers, but the tests hardly prove it. After a restart the expected entries are the same ones the default list would give once missing programs are filtered out, so a manager that ignored ProgramOutputs.xml could still pass. Please cover this properly: a difference that exists only in the saved file should show up in the next manager, and the saved programs should still be offered for the right document types. A machine with none of the programs installed should be covered too, offering nothing for any type.

The existing test builds a manager, checks that ProgramOutputs.xml contains wmplayer.exe, then builds further managers over the same settings folder. The comment there says that the next start reads the saved list. What the assertions see, though, is mostly that the file gets written and that missing programs get filtered. Writing is well covered; reading is only implied.

The last manager shows the problem. It is built with only wmplayer.exe present, and the test expects a list holding just wmplayer.exe and a file without mspaint.exe. A manager that loads the saved pair and drops mspaint.exe gives that result. A manager that never opens the file, rebuilds its defaults, filters them by what exists and writes the result gives exactly the same list and the same file. Nothing in those two assertions tells the implementations apart, so a regression in loading could go by unnoticed.

To separate them, the file has to say something the defaults do not. The simplest such difference is the parameter string of the wmplayer.exe entry. The new test lets a first manager save its list, replaces "/Open " with "/Play " in the text, and starts a second manager with the same programs present. If the file is honoured, the second entry's parameters are /Play "<CaptureFilename>". If the defaults are rebuilt, they are /Open "<CaptureFilename>" and the assertion fails. Under the present lines no input ever makes those two outcomes differ.

I prefer changing the text the manager itself wrote over composing a whole XML document in the test. A handwritten document would tie the test to element names and layout that belong to the serializer, and would break on harmless format changes. The replacement depends only on the parameter string being stored as readable text. I keep the trailing space in the search text so that it cannot touch a closing tag that happens to start with the same letters. I also assert that the text is there before replacing it, because a replacement that matches nothing should fail at that point and not as a puzzling mismatch later.

The first manager's list is checked before the file is read. That confirms the starting point, and it also means the test does not rely on the constructor alone doing the saving, in case the list is built on first access. The file is written back as UTF-8, the default of File.WriteAllText; that is probably what the manager uses as well, but it is worth checking when the test is first run.

The same reloaded manager is a good place to check the document types. In the region around the file check, the filtering assertions run on the first manager, whose entries come from the defaults. An entry that lost its share types on the way through the file would still have the right executable name. So the new test asks the second manager for image, video, animated image and multi-file sharing, expecting mspaint.exe, wmplayer.exe, wmplayer.exe and both programs. These are the answers a fresh manager should give, since the altered parameter string has no bearing on the type.

The other gap is a machine with none of the programs. Calling NewManager with no arguments leaves the fake host with nothing present, so the list should be empty, and so should the result for each of the four share types. I loop over the types inside one fact instead of using theory data, because attribute arguments must be compile-time constants and this way the test does not depend on how DocumentShareType is declared. I make no claim about what the file holds in this case, as that is a separate question.

Two tests now need the path to ProgramOutputs.xml, so I move it into a private property and have the existing assertions use it; what they check stays the same. The header comment speaks of a single test and only says the file carries the list over, so it has to be brought in line with the stronger guarantee. Production code is untouched. If the reload test fails, that points to a real fault in loading or to an encoding mismatch, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Builds ProgramOutputManager directly over a fake controller that reports which executables
- * exist. The test checks the default list and how it is filtered per document share type. It also
- * checks how ProgramOutputs.xml in the user settings folder carries the list to the next manager.
+ * exist. The tests check the default list and how it is filtered per document share type. They
+ * also check that ProgramOutputs.xml in the user settings folder, and not the default list, is
+ * what the next manager starts from.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 
         public void Dispose() => _env.Dispose();
 
+        // Where each manager saves its list and the next one looks for it.
+        private string ProgramOutputsFile => Path.Combine(_paths.UserSettingsDirectory, "ProgramOutputs.xml");
+
         // Built directly: the container's reflection over its members would load its WPF dialog signatures.
         private ProgramOutputManager NewManager(params string[] installedPrograms)
         {
@@ -54,8 +58,7 @@
             Assert.Equal(new[] { "wmplayer.exe" }, manager.GetProgramsForShareType(DocumentShareType.AnimatedImageShareType).Select(x => x.Executable));
             // Multi-file sharing offers both programs.
             Assert.Equal(2, manager.GetProgramsForShareType(DocumentShareType.MultiFileShareType).Count);
-            var file = Path.Combine(_paths.UserSettingsDirectory, "ProgramOutputs.xml");
-            Assert.Contains("wmplayer.exe", File.ReadAllText(file));
+            Assert.Contains("wmplayer.exe", File.ReadAllText(ProgramOutputsFile));
 
             // The next start reads the saved list; a program uninstalled since is dropped from it.
             var next = NewManager("wmplayer.exe", "mspaint.exe", "photoshop.exe");
@@ -67,7 +70,39 @@
             // without it.
             var later = NewManager("wmplayer.exe");
             Assert.Equal(new[] { "wmplayer.exe" }, later.ProgramOutputs.Select(x => x.Executable));
-            Assert.DoesNotContain("mspaint.exe", File.ReadAllText(file));
+            Assert.DoesNotContain("mspaint.exe", File.ReadAllText(ProgramOutputsFile));
+        }
+
+        [Fact]
+        public void NextManagerTakesItsEntriesFromTheSavedFile()
+        {
+            var first = NewManager("mspaint.exe", "wmplayer.exe");
+            Assert.Equal(new[] { "mspaint.exe", "wmplayer.exe" }, first.ProgramOutputs.Select(x => x.Executable));
+
+            // The default entry says "/Open", so "/Play" can only come from the file. The trailing
+            // space keeps the replacement to the parameter string.
+            var saved = File.ReadAllText(ProgramOutputsFile);
+            Assert.Contains("/Open ", saved);
+            File.WriteAllText(ProgramOutputsFile, saved.Replace("/Open ", "/Play "));
+
+            var next = NewManager("mspaint.exe", "wmplayer.exe");
+            Assert.Equal(new[] { "mspaint.exe", "wmplayer.exe" }, next.ProgramOutputs.Select(x => x.Executable));
+            Assert.Equal("/Play \"<CaptureFilename>\"", next.ProgramOutputs[1].Parameters);
+            // The entries read back are still offered for the same document types.
+            Assert.Equal(new[] { "mspaint.exe" }, next.GetProgramsForShareType(DocumentShareType.ImageShareType).Select(x => x.Executable));
+            Assert.Equal(new[] { "wmplayer.exe" }, next.GetProgramsForShareType(DocumentShareType.VideoShareType).Select(x => x.Executable));
+            Assert.Equal(new[] { "wmplayer.exe" }, next.GetProgramsForShareType(DocumentShareType.AnimatedImageShareType).Select(x => x.Executable));
+            Assert.Equal(2, next.GetProgramsForShareType(DocumentShareType.MultiFileShareType).Count);
+        }
+
+        [Fact]
+        public void OffersNothingWhenNoProgramIsInstalled()
+        {
+            var manager = NewManager();
+
+            Assert.Empty(manager.ProgramOutputs);
+            foreach (var shareType in new[] { DocumentShareType.ImageShareType, DocumentShareType.VideoShareType, DocumentShareType.AnimatedImageShareType, DocumentShareType.MultiFileShareType })
+                Assert.Empty(manager.GetProgramsForShareType(shareType));
         }
     }
 }
